The scheduler feature always registers its master job to run every 10 minutes, and the only way to change that is to rebuild the solution. Farms with time-critical workflows need it more often, and busy farms need it less often. Let an administrator set the interval in whole minutes through a feature property named MasterJobIntervalMinutes, read when the feature is activated. Values from 1 to 59 are accepted. Without the property the job keeps running every 10 minutes. An unusable value should fail activation with a clear message and leave an already registered job alone.

On activation, the receiver takes the site from the feature's parent, gets its web application, calls RemoveJobs, and builds a new MasterJob with an SPMinuteSchedule. The schedule's Interval is the literal 10, so every installation gets the same frequency. Someone who wants a different one could adjust the job definition afterwards, but activation replaces the job and would reset it to 10. The setting therefore has to be supplied where the job is created, which is here.

SharePoint already has a natural carrier for this: a feature can declare properties, and the receiver is handed the feature through properties.Feature. Reading properties.Feature.Properties keeps the setting with the package that registers the job and needs no new storage. The class already takes the job name from SettingKeys, so I could add a key there for the property name as well. That would spread a small change over another file for a name that only this receiver reads, so I prefer a private constant. The name itself, MasterJobIntervalMinutes, becomes something administrators type, so it has to stay stable once it ships.

I look the property up by walking the collection and comparing names, much as RemoveJobs walks the job definitions. I could index the collection by name, but then the code would depend on what the indexer does for a name that is absent. Absence is the ordinary case, since a package that predates this setting will not declare it. With the loop, falling off the end simply means the default of 10 applies, and such packages get the schedule they get today.

The bounds are 1 and 59. SPMinuteSchedule describes repetition in minutes within an hour, and anything longer belongs to a different schedule type, which would be a larger feature than this one. Supporting hourly schedules would also raise the question of which minute to start on, and nothing here calls for that. I check the range myself instead of leaving it to the schedule object, because the message can then name the property, the value found and the accepted range.

For a bad value I considered quietly using 10, but an administrator who typed 90 would then believe the job runs every 90 minutes while it runs every 10. Throwing an SPException makes the mistake show up at activation. Order matters here: RemoveJobs runs before the job is created, so validating beside the Interval assignment would delete a working job and then fail. I therefore read the interval as the first step of FeatureActivated, before anything is removed. An empty value counts as bad too, because declaring the property and leaving it blank is more likely an oversight than a request for the default.

Two examples show the difference. With MasterJobIntervalMinutes set to 5, the present code ignores it and assigns 10 to schedule.Interval; the new code assigns 5. With it set to 90, the present code again assigns 10, while the new code throws before RemoveJobs is called, with a message that quotes 90 and gives the range 1 to 59. With no such property, both assign 10. BeginSecond and EndSecond stay at 0 and 1 in every case. Parsing uses the invariant culture, so the server's regional settings do not affect how the number is read, and a value such as 7.5 is rejected because only whole minutes make sense.

There is one consequence to accept. The job belongs to the web application while the feature is activated on a site, so if two sites in one web application activate it with different values, the later activation decides. That follows from the existing replace-on-activate behaviour and I leave it as it is. Likewise, a changed property takes effect only when the feature is activated again. The comment above the schedule states a fixed 10 minutes and would become false, so it has to be reworded.

Tests should pin down the default when the property is absent, the edges 1 and 59 being accepted, and 0, 60, an empty string and non-numeric text being refused. The most valuable one activates with a bad value on a web application that already has the job and checks that the job is still there with its old schedule. That needs a real or faked SharePoint farm, so it is probably an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Security;
@@ -19,8 +20,19 @@
     [Guid("2ca5fbe9-a3cb-4153-aad5-b59e29beb828")]
     public class Feature1EventReceiver : SPFeatureReceiver
     {
+        // Optional feature property that sets how often the master job runs, in whole minutes.
+        private const string IntervalPropertyName = "MasterJobIntervalMinutes";
+
+        private const int DefaultIntervalMinutes = 10;
+        private const int MinIntervalMinutes = 1;
+        private const int MaxIntervalMinutes = 59;
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // Read first, so that an invalid value fails the activation before the existing job
+            // is removed.
+            var intervalMinutes = GetIntervalMinutes(properties.Feature.Properties);
+
             var site = (SPSite) properties.Feature.Parent;
             var webApp = site.WebApplication;
 
@@ -31,12 +43,12 @@
             // application.
             var job = new MasterJob(SettingKeys.MasterJobSettingsIdKey, webApp);
 
-            // Runs every 10 minutes, starting within the first second of the minute (BeginSecond 0
-            // to EndSecond 1).
+            // Runs at the interval set by the feature property (10 minutes by default), starting
+            // within the first second of the minute (BeginSecond 0 to EndSecond 1).
             var schedule = new SPMinuteSchedule();
             schedule.BeginSecond = 0;
             schedule.EndSecond = 1;
-            schedule.Interval = 10;
+            schedule.Interval = intervalMinutes;
             job.Schedule = schedule;
             // The schedule only reaches the farm once Update persists the job definition.
             job.Update();          
@@ -74,6 +86,31 @@
             }
         }
        
+        //Read the master job interval from the feature properties
+        private static int GetIntervalMinutes(SPFeaturePropertyCollection featureProperties)
+        {
+            foreach (SPFeatureProperty property in featureProperties)
+            {
+                if (property.Name != IntervalPropertyName) continue;
+
+                int minutes;
+                var isNumber = int.TryParse(property.Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out minutes);
+
+                if (!isNumber || minutes < MinIntervalMinutes || minutes > MaxIntervalMinutes)
+                {
+                    throw new SPException(string.Format(CultureInfo.InvariantCulture,
+                        "The feature property '{0}' has the value '{1}', but must be a whole number from {2} to {3}.",
+                        IntervalPropertyName, property.Value, MinIntervalMinutes, MaxIntervalMinutes));
+                }
+
+                return minutes;
+            }
+
+            // The property is optional.
+            return DefaultIntervalMinutes;
+        }
+
         //Remove the jobs from the web application
         private void RemoveJobs(SPWebApplication webApplication)
         {
